An XMP GUID can be read from text with a prefix, such as "uuid:" followed by the GUID, but the prefix is lost as soon as the value is parsed. Callers can neither see which prefix the text had nor write the value back with it. Please let them read the prefix, supply one when they start from a Guid, and ask for the XMP text with the prefix included. A supplied prefix that contains a colon should be rejected with an ArgumentException. Existing constructors and the default XMP text must behave as they do today.

XmpGuid accepts text in which one optional prefix stands before a colon, but it keeps only the Guid. The string constructor passes the result of Convert to the Guid constructor, and Convert parses only the part after the colon. GetXmpRepresentation then returns Value.ToString(), and its own comment admits that a value read as "uuid:<guid>" is written back without "uuid:". The information is therefore lost at construction, and no later call can recover it.

The loss matters because the prefix is part of the identifier as the document wrote it. A caller that wants to reproduce the text, or only to tell a prefixed value from a bare one, has to keep the raw string next to the object. The type already reads the prefixed form, so it is the natural place to remember that form and to write it.

The obvious shortcut is to make the parameterless GetXmpRepresentation emit the prefix whenever there is one. I decide against that, because it would change the text of every value that was read with a prefix. RootMetadataPackage builds an XmpGuid from RawValue.ToString(), so prefixed text can probably reach this class there and would silently start to be written differently. An overload that takes a bool leaves the default output alone and makes the prefixed form something the caller asks for.

The prefix has to be stored at construction, so I add a readonly field and a public constructor that takes a Guid and a prefix. The two existing constructors chain to it. The Guid constructor passes null for the prefix, and the string constructor passes both the converted Guid and the parsed prefix. Making the new constructor public also serves callers who start from a Guid and never had any text to parse. I could instead have Convert return both parts, but that needs an out parameter, which is awkward in a constructor initializer. A small ParsePrefix helper beside Convert is easier to read.

The order of the arguments in that initializer matters. C# evaluates them from left to right, so Convert runs first, and it still performs the null-or-empty guard and rejects text with two or more colons. Invalid text therefore fails with the same exception as before, and ParsePrefix only ever sees text that has passed those checks. For that reason it needs only IndexOf and Substring, with no validation of its own.

Take the text "uuid:6F9619FF-8B86-D011-B42D-00C04FC964FF". Today GetXmpRepresentation() returns "6f9619ff-8b86-d011-b42d-00c04fc964ff", and that remains true. With the new members, Prefix is "uuid" and GetXmpRepresentation(true) returns "uuid:6f9619ff-8b86-d011-b42d-00c04fc964ff". The digits come out in lower case either way, because Guid.ToString formats them, so the prefixed output restores the prefix but not the original casing. If the same GUID is read without a prefix, Prefix is empty and both calls return the plain form.

There are two edge cases to settle. Text that begins with a colon has an empty prefix, and I treat that as no prefix, so the prefixed output has no leading colon. Null passed to the new constructor means the same, which lets Prefix always return a string and never null. A prefix that itself contains a colon is different: "uuid:" would produce two colons in the output, and the string constructor would refuse to read that text back. The new constructor therefore throws an ArgumentException that names the prefix parameter. The prefix parsed from text can never trigger this, since it ends before the first colon.

Existing callers should need no change. Calls such as new XmpGuid(value) still bind to the one-argument constructors, because the new constructor requires two arguments and has no optional parameter. XmpPropertyDescriptor creates its value from a Guid, so that value simply has an empty prefix. What I still have to check is whether XmpValueBase or any code that copies or compares values relies on the stored Guid alone, because such code would ignore the prefix. That would be consistent with today's behaviour.

A test should pin the parameterless representation for both prefixed and bare text, since that is the compatibility promise. It should then check Prefix and both values of includePrefix for the same inputs, and check that the prefixed output yields the same Value and Prefix when it is read again. Further cases should cover a null prefix, text with a leading colon, and a supplied prefix containing a colon. Text with two colons should still be rejected as an invalid value, which shows that Convert still checks the number of colons.

@@ -9,19 +9,38 @@
     [ComVisible(false)]
     public sealed class XmpGuid : XmpValueBase
     {
+        // The text before the colon, without the colon itself. Empty when there is no prefix.
+        private readonly string _prefix;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XmpGuid"/> class.
         /// </summary>
         public XmpGuid(Guid value)
+            : this(value, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmpGuid"/> class with a prefix such as "uuid".
+        /// </summary>
+        /// <param name="value">The Guid value.</param>
+        /// <param name="prefix">The prefix without its colon; null or empty for no prefix.</param>
+        public XmpGuid(Guid value, string prefix)
             : base(value)
         {
+            if (prefix != null && prefix.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("The prefix must not contain a colon.", "prefix");
+            }
+
+            _prefix = prefix ?? string.Empty;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmpGuid"/> class from the value's XMP text.
         /// </summary>
         public XmpGuid(string value)
-            : this(Convert(value))
+            : this(Convert(value), ParsePrefix(value))
         {
         }
 
@@ -35,6 +54,14 @@
         }
 
         /// <summary>
+        /// Gets the prefix of the value without its colon, or an empty string if there is none.
+        /// </summary>
+        public string Prefix
+        {
+            get { return _prefix; }
+        }
+
+        /// <summary>
         /// Gets the XMP representation of the value.
         /// </summary>
         /// <returns>
@@ -43,8 +70,29 @@
         public override string GetXmpRepresentation()
         {
             // Guid.ToString writes the hyphenated 32-hex-digit form with no prefix. A value read
-            // as "uuid:<guid>" is therefore written back without "uuid:".
+            // as "uuid:<guid>" is therefore written back without "uuid:". The overload with
+            // includePrefix can write it.
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the XMP representation of the value, optionally with its prefix.
+        /// </summary>
+        /// <param name="includePrefix">true to write the prefix and a colon before the GUID, if there is a prefix.</param>
+        /// <returns>
+        /// The XMP representation of the value.
+        /// </returns>
+        public string GetXmpRepresentation(bool includePrefix)
+        {
+            string representation = GetXmpRepresentation();
+            return includePrefix && _prefix.Length > 0 ? _prefix + ":" + representation : representation;
+        }
+
+        // Expects text that Convert has already accepted.
+        private static string ParsePrefix(string value)
+        {
+            int colonIndex = value.IndexOf(':');
+            return colonIndex < 0 ? string.Empty : value.Substring(0, colonIndex);
         }
 
         /// <summary>
@@ -58,7 +106,7 @@
         {
             Guard.ThrowIfNullOrEmpty(value, "value");
             // One optional prefix before a colon is allowed. With "uuid:<guid>", only the part
-            // after the colon is parsed.
+            // after the colon is parsed here; ParsePrefix returns the part before it.
             var splitted = value.Split(':');
             // Two or more colons cannot be a single prefix plus a GUID, so they are rejected.
             if (splitted.Length > 2)
